Leaving the SelnoLix sequence is only clean when the exit button is pressed once and its task runs to the end. If the sequence ends earlier, even just after the button press, the SelnoLix scene stays loaded on top of the casino, and its exit button can still bring the loading mask back for a finished sequence. Repeated presses also start several exits at once. However the sequence ends, the scene should be unloaded once and its unused assets freed, extra or late presses should do nothing, and a new visit should not load while an old scene is still present.

The only place that unloads the SelnoLix scene today is the exit task. It requests the loading mask, waits 0.2 seconds, calls UnloadSceneAsync, polls isDone, frees assets and finally sets next to the bet menu. OnExit stops that same task if its handle is still set, then shows the camera and disposes the mask. Nothing in OnExit looks at the scene, so stopping the task before it reaches the unload also throws away the unload.

Whether OnExit can arrive before next is set depends on the sequence manager, and that still has to be checked. This class clearly plans for it, though: the comment beside the camera code speaks of an exit before the start task hid it, and the coroutine handles are stopped conditionally. Since early exits are already handled for the camera and the mask, I treat the missing scene cleanup as a hole in the same handling and not as a hypothetical.

A concrete case: the player presses exit at time 0 and OnExit runs at 0.1 seconds. Under the present lines the exit task is still in its WaitForSeconds, gets stopped, and UnloadSceneAsync is never called. The main camera comes back and the mask goes away, but SelnolixGameImpl remains loaded additively. Its exit listener is still attached, so another press starts a fresh selnolixExitTask on a sequence that has already left. That requests the mask again, and the OnExit that would have disposed it has already run.

The second weakness is the listener itself. Each press starts a new coroutine and overwrites exitTask. With presses at 0 and 0.1 seconds, the first task begins the unload at about 0.2 and the second tries at about 0.3, when the scene is on its way out or already gone. Unity then either hands back no operation or throws for an invalid scene, and reading isDone on a null operation throws too. The mask probably swallows most second taps, but nothing in the listener guarantees that, and the first task's handle is lost so OnExit could no longer stop it.

The simplest idea would be to call UnloadSceneAsync directly from OnExit. That falls short in two situations. LoadScene finishes on a later frame than the call, so an exit right after the start task has requested the load would try to unload a scene that is not loaded yet. And if the exit task was stopped while its own unload was in progress, OnExit would issue a second unload for the same scene. I need something that knows how far the scene has got.

So I keep a small state with three values: NotLoaded, InUse and Unloading. The start task moves it to InUse directly after LoadScene. A helper, beginSceneUnload, only acts in InUse, switches to Unloading and starts the actual unload coroutine. The state returns to NotLoaded when that coroutine ends. Both the exit task and OnExit go through this helper, which is what makes one unload per visit hold regardless of who asks first.

The unload coroutine deliberately has no handle in a field. If it were stored next to exitTask, the natural habit would be to stop it in OnExit, which is exactly how the cleanup gets lost now. The exit task no longer performs the unload itself; it asks for it and yields until the state is NotLoaded. Stopping the exit task at that stage then costs only the assignment to next, not the unload.

Inside the unload coroutine I first look up the scene by name and wait while it is valid but not yet loaded. That covers an exit in the same frame as LoadScene. If the load failed outright, the lookup yields an invalid scene, the wait ends immediately, and the unload is skipped. Otherwise it unloads and polls as before, with one check for a null operation so that a refused unload cannot strand the state in Unloading. UnloadUnusedAssets and GC.Collect still follow the unload, and in the normal path they still come before next is set.

Looking the scene up by name is only safe if there is never more than one scene of that name. With cleanup able to outlive the sequence, a player who returns quickly could load a second copy while the first is still leaving, and the lookup might pick the wrong one. I therefore make the start task wait until no valid scene with that name exists before it hides the camera and loads. On an ordinary visit the condition is false at once and no frame is spent. Keeping a Scene handle instead would solve the lookup, but two SelnoLix scenes would still overlap for a moment.

For the listener, a non-null exitTask is enough to recognise an exit in progress, because the task always suspends in its 0.2 second wait and the handle is assigned straight after. OnExit clears that handle, however, so it cannot also mean that the sequence is over. A separate hasExited flag, set at the top of OnExit, covers presses that arrive while an abandoned scene is still being removed. The listener returns if either condition holds.

Replaying the two examples under the new lines: with presses at 0 and 0.1, the second finds exitTask set and returns, so only one task reaches beginSceneUnload. With a press at 0 and OnExit at 0.1, the exit task is stopped as before, the state is still InUse, and OnExit starts the unload itself. A later press sees hasExited and does nothing, so the mask stays disposed. In the normal case OnExit finds NotLoaded and the helper returns without starting anything.

Position inside OnExit matters a little. I put the unload request last, after the camera is active again and the mask is disposed. Starting a coroutine can fail if the object behind CoroutineBeh is being torn down, for example when the application closes, and I do not want such a failure to prevent the camera or mask handling. Whether that object can be gone at this point should be confirmed, but the ordering is harmless either way. For a few frames the casino camera and the departing scene can coexist, which is far better than the scene staying.

The scene name is now needed in three places, so it becomes a constant with the same value. The public surface does not move. InitialSequence creates this sequence through SelnolixSequence.Create with its bet and parent and stores it in next, and that call keeps compiling and receives the same kind of sequence. The opening comment of the file describes what the exit task and OnExit do, so it has to say that the unload can now be started by either.

Tests would best run in play mode, since scene loading is involved. I would pin down four things: OnExit during the 0.2 second wait leaves no SelnolixGameImpl scene after some frames; OnExit in the same frame as LoadScene does the same; two quick presses lead to one unload and no exception; and a press after OnExit does not request the mask. A fifth check should confirm the plain path, where one press unloads the scene before next becomes non-null, because the sequence finishing too early would be the most visible regression.

@@ -2,10 +2,11 @@
  * Runs SelnoLix inside the casino. On entry it shows the loading mask, waits for the bet button
  * sound to end, hides the main camera and loads the SelnoLix scene additively. A helper coroutine
  * waits for that scene's GameManager, then hooks its exit button to the exit task and registers a
- * status updater that refreshes the manager's session balances. The exit task unloads the scene,
- * frees unused assets and sets next to the bet menu, which finishes the sequence. OnExit stops
- * running coroutines, disposes the notice plate wrapper, shows the camera again and removes the
- * loading mask.
+ * status updater that refreshes the manager's session balances. The exit task has the scene
+ * unloaded and unused assets freed, then sets next to the bet menu, which finishes the sequence.
+ * OnExit stops running coroutines, disposes the notice plate wrapper, shows the camera again and
+ * removes the loading mask. If the scene is still in use at that point, OnExit starts the unload
+ * itself, so the scene never outlives the sequence for more than the frames the unload takes.
  */
 using static CasinoDisp.Defines;
 using BribeVex;
@@ -33,6 +34,26 @@
         Coroutine entryTask;
         Coroutine exitTask;
         IEnumerator loadedSelnolixSceneCheckTask;
+
+        const string SELNOLIX_SCENE_NAME = "SelnolixGameImpl";
+
+        /// <summary>
+        /// How far the SelnoLix scene of this visit has got. InUse starts with the load request, so
+        /// it also covers the frames in which the scene is still loading.
+        /// </summary>
+        enum SelnolixSceneState {
+            NotLoaded,
+            InUse,
+            Unloading,
+        }
+        SelnolixSceneState sceneState = SelnolixSceneState.NotLoaded;
+
+        /// <summary>
+        /// Set by OnExit. The scene can stay alive for some frames after that, and its exit button
+        /// must not start anything on a finished sequence.
+        /// </summary>
+        bool hasExited = false;
+
         public SelnolixSequence(int bet, CasinoSequenceManager parent)
           : base(parent) {
             // The main camera is looked up by name so it can be hidden while the additive SelnoLix
@@ -68,18 +89,27 @@
             while( SoundManager.isPlayingSE( BetMenu.LastBetButtonSE_ID ) ) {
                 yield return new WaitForEndOfFrame();
             }
+            // The scene of an earlier visit may still be unloading. Loading waits for it, so there
+            // is never more than one scene of this name.
+            while( SceneManager.GetSceneByName( SELNOLIX_SCENE_NAME ).IsValid() ) {
+                yield return null;
+            }
             if ( mainCameraGobj != null ) {
                 mainCameraGobj.SetActive( false );
             }
             // Additive loading leaves the casino scene and this sequence alive under the SelnoLix
             // scene.
-            SceneManager.LoadScene( "SelnolixGameImpl", LoadSceneMode.Additive );
+            SceneManager.LoadScene( SELNOLIX_SCENE_NAME, LoadSceneMode.Additive );
+            sceneState = SelnolixSceneState.InUse;
 
             // The SelnoLix GameManager only exists once the loaded scene has started. The exit button
             // hookup and the status updater are therefore deferred until it appears.
             loadedSelnolixSceneCheckTask = AddProcessingCalledFromSelnolixScene(new Action( () => {
                 //selnolixScene内の右上ボタンを押されたら
                 global::Selnolix.GameManager.Instance.AddExternalExitButtonListener( () => {
+                    // Only the first press counts. Presses during the exit, or after the sequence
+                    // has ended, are ignored.
+                    if( hasExited || exitTask != null ) return;
                     //シーンを戻る処理
                     exitTask = CoroutineBeh.StartCoroutine( selnolixExitTask() );
                 } );
@@ -122,20 +152,47 @@
             Selnolix.SelnolixSequenceManager.RequestLoadingMask();
             yield return new WaitForSeconds(0.2f);
 
-            var async_op = SceneManager.UnloadSceneAsync( "SelnolixGameImpl" );
-            // Yields each frame until the unload finishes. next stays null until then, so the
-            // sequence cannot leave while the scene is still loaded.
-            while( async_op.isDone == false ) { yield return null; }
-            UnityEngine.Resources.UnloadUnusedAssets();
-            System.GC.Collect();
+            // The unload runs in its own coroutine, so stopping this task does not interrupt it.
+            beginSceneUnload();
+            // Yields each frame until the unload finishes. next stays null until then, so this
+            // task cannot finish the sequence while the scene is still loaded.
+            while( sceneState != SelnolixSceneState.NotLoaded ) { yield return null; }
 
             // Setting next ends the sequence, and OnExit then removes the mask requested at the
             // start of this task.
             next = BetMenu.Create( parent );
         }
 
+        /// <summary>
+        /// Starts unloading the SelnoLix scene if this visit loaded it and nobody has started the
+        /// unload yet. Otherwise does nothing.
+        /// </summary>
+        void beginSceneUnload() {
+            if( sceneState != SelnolixSceneState.InUse ) return;
+            sceneState = SelnolixSceneState.Unloading;
+            // No handle is kept on purpose: OnExit must not stop this coroutine.
+            CoroutineBeh.StartCoroutine( selnolixSceneUnloadTask() );
+        }
+
+        IEnumerator selnolixSceneUnloadTask() {
+            var scene = SceneManager.GetSceneByName( SELNOLIX_SCENE_NAME );
+            // LoadScene completes on a later frame, and a scene that is still loading cannot be
+            // unloaded. An invalid scene means the load failed and there is nothing to wait for.
+            while( scene.IsValid() && scene.isLoaded == false ) { yield return null; }
+
+            if( scene.isLoaded ) {
+                var async_op = SceneManager.UnloadSceneAsync( scene );
+                while( async_op != null && async_op.isDone == false ) { yield return null; }
+            }
+            UnityEngine.Resources.UnloadUnusedAssets();
+            System.GC.Collect();
+
+            sceneState = SelnolixSceneState.NotLoaded;
+        }
+
         public override void OnExit() {
             base.OnExit();
+            hasExited = true;
 
             // entryTask and the check task null their own handles when they finish, so those two
             // are only stopped while still running.
@@ -161,6 +218,10 @@
                 mainCameraGobj.SetActive( true );
             }
             Casino.Selnolix.SelnolixSequenceManager.DisposeLoadingMask();
+
+            // After a normal exit the scene is already gone and this does nothing. If the sequence
+            // ends earlier, the scene would otherwise stay loaded over the casino.
+            beginSceneUnload();
         }
 
         static public SequenceBase<CasinoSequenceManager> Create(int bet, CasinoSequenceManager manager) {
